A Pdo that lists several Exclude elements keeps only the last one, so reading a description and writing it back silently drops the others. Every Exclude should survive the round trip in its original order, while the existing Exclude property keeps returning what it does today.

The Exclude property holds a single ChannelSpecificIndex, and the reader assigns it each time it meets an Exclude element. A second element therefore replaces the first without any complaint. The writer then emits at most one Exclude, so the loss becomes permanent as soon as the data is written out again. The Entry elements next to it do not have this problem, because they are collected in a list as they are read. A PDO can conflict with more than one other PDO, so repeated Exclude elements are reasonable input.

The cause is storage, so I put a list behind the property instead of patching the reader alone. Turning Exclude into an array would be more direct, but it changes the type that other code may rely on. I keep the property with its current type: the getter returns the last element in the list, or null when there is none, and the setter replaces the whole list with the given value. Assigning null empties it, so a reset through the property clears everything and not just one element. Reading appends to the list, and writing walks it.

Take a Pdo with Exclude 0x1A01 followed by 0x1A02. At present Exclude ends up as 0x1A02 and only that element is written. Afterwards Exclude is still 0x1A02, but both elements are written, 0x1A01 first. With a single Exclude of 0x1A01, the property and the written element are the same as now, and with none the property is null and nothing is written.

Code that looks at Exclude to decide on conflicts still sees only the last value; this work concerns preserving the data. Descriptions loads its Pdos through ReadArray of DetailedPdo, and that needs no change. A test should pin down the two-element round trip including order, the value of Exclude after such a read, and that assigning Exclude after reading, to a new value or to null, leaves exactly that one element or none in the output.

@@ -25,8 +25,22 @@
 		[XmlElement("Index")]
 		public ChannelSpecificIndex Index { get; set; }
 
+		private readonly List<ChannelSpecificIndex> _excludes = new List<ChannelSpecificIndex>();
+
+		// A PDO may exclude several others: this is the last one, setting it replaces them all.
 		[XmlElement("Exclude")]
-		public ChannelSpecificIndex Exclude { get; set; }
+		public ChannelSpecificIndex Exclude
+		{
+			get { return _excludes.Count > 0 ? _excludes[_excludes.Count - 1] : null; }
+			set
+			{
+				_excludes.Clear();
+				if (value != null)
+				{
+					_excludes.Add(value);
+				}
+			}
+		}
 
 		[DebuggerNonUserCode]
 		[XmlElement("Entry")]
@@ -85,7 +99,7 @@
 									Index = SerializerHelper.Read<ChannelSpecificIndex>(reader);
 									break;
 								case "Exclude":
-									Exclude = SerializerHelper.Read<ChannelSpecificIndex>(reader);
+									_excludes.Add(SerializerHelper.Read<ChannelSpecificIndex>(reader));
 									break;
 								case "Entry":
 									entries.ReadNewEx(reader);
@@ -128,9 +142,9 @@
 				Index.WriteXml("Index", writer);
 			}
 
-			if (Exclude != null)
+			foreach (var exclude in _excludes)
 			{
-				Exclude.WriteXml("Exclude", writer);
+				exclude.WriteXml("Exclude", writer);
 			}
 
 			SerializerHelper.WriteArray(writer, Entry);
